When the shuffled layout is in use, asking for one stage's controls to be rebuilt does nothing. The stage keeps the buttons and callbacks of its previous mode, so the player is left with controls that no longer fit the game. A rebuild should work under this layout as it does under the other two. The result should follow the same rules as the first build: buttons mixed when both stages use them, halves swapped otherwise. It is acceptable that the other stage's buttons are recreated in new places when a shuffle starts, changes or ends.

ApplyInputCtrlMode records the layout once the controls are built, and the comment beside that assignment admits the gap: RebuildCtrl acts only on Reverse and Normal, so under Disorder it changes nothing. The call returns quietly. The stage has moved to a new mode, but the screen and the callbacks still belong to the old one.

This matters because the layout comes in as ordinary data. GameMain passes info.inputLayout straight to ApplyInputCtrlMode and then polls OnUpdate, so Disorder is as normal a choice as the other two. Whether every stage that changes its mode midway goes through RebuildCtrl still has to be checked, but any that does gets stale controls here.

Disorder is really two different arrangements. If either stage uses TouchMoveRL, TouchMove, NoManaged or Tap, _ApplyInputCtrlMode_Disorder hands over to _ApplyInputCtrlMode_Normal with the stages exchanged. Otherwise it goes on to mix the buttons. A rebuild therefore has to know which arrangement is on screen and which one the new pair of modes calls for. I move the existing four-type test into _IsSwappedPair, with the same types in the same order, so the first build and the rebuild cannot disagree about it.

The simplest case is a pair that is swapped now and stays swapped. Here each stage owns one half, exactly as in a reversed layout, so I call _RebuildRightCtrl for the left stage or _RebuildLeftCtrl for the right one, both with reverse set to true. The other stage is left alone, which is the least disturbing outcome for the player on that side.

Every other case involves a shuffle that starts, changes or ends, and there one stage cannot be treated in isolation. The slots are shared, and a stage that goes from two buttons to three changes how many each side must hold. I considered placing the new buttons into the slots the old ones occupied, but that works only when the count is unchanged, and it would ignore the innerDisorder value passed with the call, which is meant to influence the order. Clearing everything and running _ApplyInputCtrlMode_Disorder again gives precisely what a first build with those modes would give, with no second set of placement rules.

To run it again I need the other stage's mode and flag, and RebuildCtrl receives only one stage. So ApplyInputCtrlMode stores both in stageMode and stageInnerDisorder, and a Disorder rebuild overwrites the entry for the stage that changed. I keep the modes rather than the stages on purpose. Asking the other stage for its mode again could pick up something it has not yet requested a rebuild for, while the stored value is the one its present controls came from.

Whether a shuffle is currently on screen is held in its own field, shuffled, set by _ApplyInputCtrlMode_Disorder. I could work it out from stageMode just before overwriting the entry, but if a stage hands back the same mode object with a changed type, the stored entry would already show the new type and the answer would be wrong. A flag written at build time does not have that weakness. The swapped-to-swapped path needs no update to it, because it is already false there and remains correct.

Clearing must be thorough. _ClearCtrl destroys the buttons of both stages and sets both arrays to null, empties the three callback slots on each half, resets the innerDisorder flags and returns both bottom texts to empty and white. The null arrays matter because a stage that no longer uses buttons must not keep references to destroyed objects. The callbacks matter because a drag handler left from a swapped arrangement would otherwise keep firing on a half that now shows mixed buttons. I use DestroyImmediate so the old buttons are gone before the new ones are created.

Take two TwoButton stages under Disorder, with the left stage switching to Tap. Today RebuildCtrl(true, stage, false) matches no branch, so the four buttons stay and the tap handler is never installed. With the new code shuffled is true, so everything is cleared, stageMode[0] holds the Tap mode, and _IsSwappedPair returns true for the pair. The stages then take swapped halves: the right stage's buttons go to the left half and the left stage's taps to the right half.

Now take a left stage in TouchMove beside a right stage in TwoButton, with the left one switching to Tap. Today this also does nothing. Under the new lines shuffled is false and the pair is still a swapped one, so only _RebuildRightCtrl runs and the right stage keeps the very button objects it had. If the left stage switches to ThreeButton instead, _IsSwappedPair returns false, both sides are cleared, and a five-button shuffle is built.

There is a cost in the full relayout. The other stage's buttons are new objects, possibly in new places, so a finger held on one of them probably loses its press, and any code that keeps a reference obtained from GetButton must fetch it again. I accept this because a changed shuffle moves buttons anyway, and the path that can avoid it does. The chosen stage's GetInputCtrlMode is also called twice on the swapped path, once here and probably once more inside the half rebuild. That should be harmless if it is a plain getter, which is worth a quick check.

Tests should pin down all four transitions: swapped to swapped, swapped to shuffled, shuffled to swapped, and shuffled to shuffled with a different button count. For the first, the other stage's button objects must be the same instances afterwards. For the rest, no old button may survive, each stage's array must have the length its mode demands, and the callback slots must be empty whenever both stages use buttons. Since the order is random, assertions should cover counts and ownership rather than exact positions.

@@ -3,7 +3,8 @@
  * half of the screen takes drags, horizontal drags, taps or on-screen buttons. ApplyInputCtrlMode
  * builds the controls once for a layout: stages on their own halves, halves swapped, or, when both
  * stages use buttons, the buttons of both stages shuffled together. RebuildCtrl later replaces one
- * stage's controls. Button arrays are kept per stage, while callbacks, innerDisorder flags and
+ * stage's controls, or lays out both stages again when a shuffle starts, changes or ends.
+ * Button arrays are kept per stage, while callbacks, innerDisorder flags and
  * touch state are kept per screen half (0 left, 1 right), so a swapped layout puts a stage's
  * buttons and callbacks on the opposite side. Init must run before OnUpdate, which polls touches
  * and forwards world-space taps and drag deltas to the callbacks.
@@ -101,6 +102,14 @@
 	InputLayout layout;
 
 	/// <summary>
+	/// Per stage (0 left, 1 right): the mode and flag last applied, read by RebuildCtrl under
+	/// Disorder. shuffled tells whether Disorder mixed the buttons or fell back to swapped halves.
+	/// </summary>
+	InputCtrlMode[] stageMode = new InputCtrlMode[2];
+	bool[] stageInnerDisorder = new bool[2] { false, false };
+	bool shuffled = false;
+
+	/// <summary>
 	/// Shuffle orders for _ApplyInputCtrlMode_Disorder, chosen by the two innerDisorder flags. Each
 	/// token is three characters: side letter, 1-based button number, then a space, and it is read
 	/// by position.
@@ -171,8 +180,12 @@
 		{
 			_ApplyInputCtrlMode_Disorder(left, right, innerDisOrderLeft, inneDisorderRight);
 		}
-		// Stored even when Disorder falls back to the swapped build. RebuildCtrl only acts on
-		// Reverse and Normal, so under Disorder it changes nothing.
+		stageMode[0] = left;
+		stageMode[1] = right;
+		stageInnerDisorder[0] = innerDisOrderLeft;
+		stageInnerDisorder[1] = inneDisorderRight;
+		// Stored as Disorder even when that falls back to the swapped build. The shuffled flag
+		// tells RebuildCtrl which of the two is in place.
 		this.layout = layout; 
 	}
 
@@ -196,6 +209,31 @@
 			else
 				_RebuildRightCtrl(stage, innerDisorder, false);
 		}
+		else if (layout == InputLayout.Disorder)
+		{
+			_RebuildDisorderCtrl(leftOrRight, stage, innerDisorder);
+		}
+	}
+
+	/// <summary>
+	/// Halves that are swapped and stay swapped are rebuilt one at a time, as under Reverse. In all
+	/// other cases the stages share slots before or after, so both are cleared and built again.
+	/// </summary>
+	void _RebuildDisorderCtrl(bool leftOrRight, IStage stage, bool innerDisorder)
+	{
+		int idx = leftOrRight ? 0 : 1;
+		stageMode[idx] = stage.GetInputCtrlMode();
+		stageInnerDisorder[idx] = innerDisorder;
+		if (!shuffled && _IsSwappedPair(stageMode[0], stageMode[1]))
+		{
+			if (leftOrRight)
+				_RebuildRightCtrl(stage, innerDisorder, true);
+			else
+				_RebuildLeftCtrl(stage, innerDisorder, true);
+			return;
+		}
+		_ClearCtrl();
+		_ApplyInputCtrlMode_Disorder(stageMode[0], stageMode[1], stageInnerDisorder[0], stageInnerDisorder[1]);
 	}
 
 	/// <summary>
@@ -703,10 +741,8 @@
 	public void _ApplyInputCtrlMode_Disorder(InputCtrlMode leftMode, InputCtrlMode rightMode,
 		bool innerDisorderLeft, bool innerDisorderRight)
 	{
-		if (leftMode.type == InputCtrlType.TouchMoveRL || leftMode.type == InputCtrlType.TouchMove
-			|| leftMode.type == InputCtrlType.NoManaged || leftMode.type == InputCtrlType.Tap
-				|| rightMode.type == InputCtrlType.TouchMoveRL || rightMode.type == InputCtrlType.TouchMove
-				|| rightMode.type == InputCtrlType.NoManaged || rightMode.type == InputCtrlType.Tap)
+		shuffled = !_IsSwappedPair(leftMode, rightMode);
+		if (!shuffled)
 		{
 			// Same call as the Reverse layout, so the two stages simply trade halves.
 			_ApplyInputCtrlMode_Normal(rightMode, leftMode, innerDisorderRight, innerDisorderLeft, true);
@@ -828,6 +864,41 @@
 		if (rightStageButton != null)
 			foreach (var go in rightStageButton)
 				go.GetComponent<Image>().color = StageUtils.leftRightColor[1];
+	}
+
+	/// <summary>
+	/// True when either stage has a non-button mode, so Disorder can only swap the halves.
+	/// </summary>
+	bool _IsSwappedPair(InputCtrlMode leftMode, InputCtrlMode rightMode)
+	{
+		return leftMode.type == InputCtrlType.TouchMoveRL || leftMode.type == InputCtrlType.TouchMove
+			|| leftMode.type == InputCtrlType.NoManaged || leftMode.type == InputCtrlType.Tap
+			|| rightMode.type == InputCtrlType.TouchMoveRL || rightMode.type == InputCtrlType.TouchMove
+			|| rightMode.type == InputCtrlType.NoManaged || rightMode.type == InputCtrlType.Tap;
+	}
+
+	/// <summary>
+	/// Removes the buttons, callbacks, flags and hint texts of both stages.
+	/// </summary>
+	void _ClearCtrl()
+	{
+		foreach (var btns in new GameObject[][] { leftStageButton, rightStageButton })
+			if (btns != null)
+				foreach (var go in btns)
+					Object.DestroyImmediate(go);
+		leftStageButton = null;
+		rightStageButton = null;
+		for (int i = 0; i < 2; i++)
+		{
+			onTouchMove[i] = null;
+			onTouchMoveRL[i] = null;
+			onTap[i] = null;
+			innerDisorder[i] = false;
+		}
+		GameMain.inst.leftBottomText.text = string.Empty;
+		GameMain.inst.leftBottomText.color = Color.white;
+		GameMain.inst.rightBottomText.text = string.Empty;
+		GameMain.inst.rightBottomText.color = Color.white;
 	}
 
 	/// <summary>
